The precompile tests barely pin down how the shader tool is run. The successful run has its script echo the argument it was given, but nothing looks at it, so a launcher that dropped or split the arguments, or started the tool in the wrong folder, would still pass. Progress is only checked for reaching 100 percent at some point. Cover what the tool actually receives and where it runs, progress short of completion, stated byte percentages during a real run, and a tool that stops halfway. Keep every existing check.

The successful precompile run builds its tool from a shell script that starts with `echo "$1"`, and the plan passes `--cache` as its only argument. That looks like a check on argument passing, but it is not one. The echoed text is just a line of output, and the assertion next to the progress list only asks whether some report equals 100.

So the contract between the plan and the tool is open. If the runner passed no arguments at all, the script would echo an empty line, print its two progress lines and exit with 0. If it started the tool somewhere other than `Workdir`, the script would not notice either, because nothing it does depends on the current folder.

I want the evidence to come from the tool itself. A script that runs `printf '%s\n' "$@" > seen.txt` writes one argument per line to a relative path. Reading that file back from the plan's working folder settles both questions: the content shows what arrived, and the location shows where the tool was started. Searching the job's message or log for the echoed text would tie the test to how the engine formats output, which is a separate matter.

The arguments need to be awkward enough to matter. With only `--cache`, a command line glued together as one string still works. I pass `--cache` and `the player's cache` as two elements. A correct launch writes exactly two lines. A launch that splits on spaces would write `the`, `player's` and `cache` separately, and the comparison with the array fails. The apostrophe catches quoting done by hand in the same way.

The working folder gets a GUID in its name. The shared data folder probably starts clean for each test, but I do not need to rely on that: a `seen.txt` from an earlier run can never stand in for this one. The tool lives in a separate `tool` folder, so a runner that used the executable's own folder as the working directory would also be caught. `Script` therefore has to create the folder it is given, which changes nothing for a caller passing one that exists.

Once arguments have their own test, the echo in the successful run has no job left. I replace it with `loading textures`, the line the parser test already expects to yield no progress. The run then deliberately mixes an unrecognised line with two counted ones, instead of doing so by accident.

Progress is the second gap. Today a report list of 100 followed by 50 satisfies `Assert.Contains` just as well as 50 followed by 100. The script prints `file 1 of 2` and then `file 2 of 2`, so the percentages should only rise. Comparing the list with its sorted self accepts 50, 100 and rejects 100, 50. I prefer that to demanding an exact list, because the engine may reasonably add a starting report or repeat a value, and neither is wrong for someone watching the bar.

The parser cases need to support those runs. `file 1 of 2` and `file 2 of 2` should read as 50 and 100 by the same division that turns 3 of 12 into 25. For steps, the existing case gives 75 for `step 4 / 4`, which fits counting the steps already finished. On that reading `step 3 / 4` gives 50. This is my inference from a single case, so a second point is worth having: a rule that merely held the last step at 75 would not produce 50 for the third.

The negative case also has only one line, `loading textures`. I turn it into a theory with an error line and a line that mentions a file list without a count. The first matters because error text goes through the same output, and the second because the word "file" alone must not become a percentage.

A tool that stops halfway is the case a player is most likely to be misled by. The script prints `file 1 of 2` and exits with a nonzero code. The outcome must be a failure carrying that code, the 50 must have come through, and no report may say 100. I run it with 1, the ordinary failure code, and with 7, so that a runner collapsing every failure to one value is noticed. The check on 100 assumes the engine does not announce completion whenever the process ends, which is probably how it behaves and is certainly how it ought to.

The parser theory says a stated byte percentage wins over the file count, but only for a direct call. I run that same line through a real process and look for 62.5 while ruling out 25, and do the same for `prepare step 4 / 4` with 75 while ruling out 100. If the runner read lines through some other path or used its own count, the parser test would stay green while the bar showed the wrong number. Each case names the misleading value next to the right one, so both halves are explicit.

Each new run starts its job under its own repository name instead of `owner/port`. The existing test checks that the job it started is still the one registered for that name after the run, so I do not want other tests competing for it. How the registry treats two starts for one repository still has to be checked, and distinct names avoid depending on the answer.

The halfway and stated-percentage tests need the same plan apart from the script, so a small `PlanFor` helper builds it. The argument test keeps its plan written out, since the arguments and the working folder are its subject. The remark explaining why `SyncProgress` reports inline moves to the class, because several tests now depend on every report being in the list when the await returns.

These runs still need a POSIX shell and the execute bit, so each returns early on Windows like the existing one. Two comments speak of a single Unix-only run and would become false, so I put them in the plural. The existing assertions on 100 percent, on the registered job and on the `out of memory` message all stay as they are.

@@ -3,8 +3,8 @@
  * running the shader precompile tool, building a local repository's launch command, and reading
  * the game folder from victory.toml. Most tests write under the data folder in the shared
  * collection. The scan test instead creates a uniquely named folder under a drive root or /tmp and
- * deletes it in finally. The precompile run uses small shell scripts as the tool, so it returns
- * early on Windows.
+ * deletes it in finally. The precompile runs use small shell scripts as the tool, so those tests
+ * return early on Windows.
  */
 using LauncherVI.Engine;
 using LauncherVI.Tests.Engine;
@@ -37,30 +37,46 @@
 
     /// <summary>
     /// Traced from the cases: "file 3 of 12" gives 3/12 = 25; a stated byte percentage (62.5) wins
-    /// over the file count; "step 4 / 4" gives 75, not 100; and "all made" gives 100.
+    /// over the file count; a step line counts the steps before it, so "step 3 / 4" gives 50 and
+    /// "step 4 / 4" gives 75, not 100; and "all made" gives 100.
     /// </summary>
     [Theory]
     [InlineData("[info] file 3 of 12 (25%, 62.5% of bytes)", 62.5)]
     [InlineData("compiled file 3 of 12", 25)]
+    [InlineData("file 1 of 2", 50)]
+    [InlineData("file 2 of 2", 100)]
+    [InlineData("prepare step 3 / 4", 50)]
     [InlineData("prepare step 4 / 4", 75)]
     [InlineData("host pipelines: all made", 100)]
     public void PrecompileProgressIsReadFromToolOutput(string line, double percent)
         => Assert.Equal(percent, LauncherPrecompileParsing.ParseProgress(line)!.Value.Percent);
 
-    [Fact]
-    public void UnknownOutputHasNoProgress()
-        => Assert.Null(LauncherPrecompileParsing.ParseProgress("loading textures"));
+    [Theory]
+    [InlineData("loading textures")]
+    [InlineData("error: out of memory")]
+    [InlineData("reading file list")]
+    public void UnknownOutputHasNoProgress(string line)
+        => Assert.Null(LauncherPrecompileParsing.ParseProgress(line));
 
     private static string Script(string dir, string body)
     {
+        Directory.CreateDirectory(dir);
         var path = Path.Combine(dir, "precompile.sh");
         // The shebang line lets the script run directly as the tool's executable.
         File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
         // SetUnixFileMode adds the execute bit and is not supported on Windows, which is why only
-        // the Unix-only test calls Script.
+        // the Unix-only tests call Script.
         File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         return path;
     }
+
+    // A plan without arguments, for the tests that only care about what the tool prints and returns.
+    private static PrecompilePlan PlanFor(string root, string body) => new()
+    {
+        Exe = Script(Path.Combine(root, "tool"), body),
+        Workdir = root,
+        CacheDir = Path.Combine(root, "cache")
+    };
 
     [Fact]
     public async Task PrecompileRunsTheToolAndReportsItsOutcome()
@@ -71,20 +87,22 @@
         var job = LauncherRuntime.Jobs.Start("precompile", "owner/port", "owner/port");
         var plan = new PrecompilePlan
         {
-            Exe = Script(root, "echo \"$1\"; echo 'file 1 of 2'; echo 'file 2 of 2'; exit 0"),
+            // The first line carries no progress and must not disturb the two that do.
+            Exe = Script(root, "echo 'loading textures'; echo 'file 1 of 2'; echo 'file 2 of 2'; exit 0"),
             Args = ["--cache"],
             Workdir = root,
             CacheDir = Path.Combine(root, "cache")
         };
         var reports = new List<PrecompileProgress>();
-        // SyncProgress reports inline instead of posting like Progress<T>, so every report is
-        // already in the list when the await returns.
         var (success, _, cacheDir, exitCode) = await LauncherPrecompile.RunPlanAsync(job, plan, CancellationToken.None, new SyncProgress(reports.Add));
         Assert.True(success);
         Assert.Equal(0, exitCode);
         Assert.Equal(plan.CacheDir, cacheDir);
         // "file 2 of 2" from the script must come through as 100 percent.
         Assert.Contains(reports, report => report.Percent == 100);
+        // The tool counts up, so the reported percentages must never move back.
+        var percents = reports.Select(report => report.Percent).ToList();
+        Assert.Equal(percents.Order(), percents);
         // The job must still be the one registered for the repository after the run ends.
         Assert.Same(job, LauncherRuntime.Jobs.ForRepo("owner/port"));
 
@@ -98,6 +116,76 @@
         Assert.Contains("out of memory", message);
     }
 
+    [Fact]
+    public async Task PrecompileHandsThePlansArgumentsToTheToolInItsWorkdir()
+    {
+        if (OperatingSystem.IsWindows()) return;
+        var root = EngineDataDir.Use();
+        // The GUID keeps a file left by an earlier run from standing in for this one's.
+        var workdir = Directory.CreateDirectory(Path.Combine(root, "work-" + Guid.NewGuid().ToString("N"))).FullName;
+        // The spaces and the apostrophe must reach the tool inside one argument.
+        string[] args = ["--cache", "the player's cache"];
+        var plan = new PrecompilePlan
+        {
+            // One argument per line goes to a relative path, so the file appears in whichever
+            // folder the tool was started in.
+            Exe = Script(Path.Combine(root, "tool"), "printf '%s\\n' \"$@\" > seen.txt"),
+            Args = [.. args],
+            Workdir = workdir,
+            CacheDir = Path.Combine(root, "cache")
+        };
+        var job = LauncherRuntime.Jobs.Start("precompile", "owner/arguments", "owner/arguments");
+
+        var (success, _, _, exitCode) = await LauncherPrecompile.RunPlanAsync(job, plan, CancellationToken.None);
+
+        Assert.True(success);
+        Assert.Equal(0, exitCode);
+        Assert.Equal(args, File.ReadAllLines(Path.Combine(workdir, "seen.txt")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public async Task PrecompileThatStopsHalfwayFailsWithoutReportingCompletion(int toolExitCode)
+    {
+        if (OperatingSystem.IsWindows()) return;
+        var root = EngineDataDir.Use();
+        var repo = $"owner/halfway-{toolExitCode}";
+        var job = LauncherRuntime.Jobs.Start("precompile", repo, repo);
+        var plan = PlanFor(root, $"echo 'file 1 of 2'; exit {toolExitCode}");
+        var reports = new List<PrecompileProgress>();
+
+        var (success, _, _, exitCode) = await LauncherPrecompile.RunPlanAsync(job, plan, CancellationToken.None, new SyncProgress(reports.Add));
+
+        Assert.False(success);
+        Assert.Equal(toolExitCode, exitCode);
+        Assert.Contains(reports, report => report.Percent == 50);
+        Assert.DoesNotContain(reports, report => report.Percent == 100);
+    }
+
+    /// <summary>
+    /// The misleading value is what a plain count would give: 3 of 12 files, or 4 of 4 steps. The
+    /// tool exits with 1 so that a successful end cannot add a 100 of its own.
+    /// </summary>
+    [Theory]
+    [InlineData("[info] file 3 of 12 (25%, 62.5% of bytes)", 62.5, 25)]
+    [InlineData("prepare step 4 / 4", 75, 100)]
+    public async Task PrecompileRunReportsThePercentTheParserReads(string line, double percent, double misleading)
+    {
+        if (OperatingSystem.IsWindows()) return;
+        var root = EngineDataDir.Use();
+        var repo = $"owner/stated-{misleading}";
+        var job = LauncherRuntime.Jobs.Start("precompile", repo, repo);
+        var reports = new List<PrecompileProgress>();
+
+        await LauncherPrecompile.RunPlanAsync(job, PlanFor(root, $"echo '{line}'; exit 1"), CancellationToken.None, new SyncProgress(reports.Add));
+
+        Assert.Contains(reports, report => report.Percent == percent);
+        Assert.DoesNotContain(reports, report => report.Percent == misleading);
+    }
+
+    // Reports inline instead of posting like Progress<T>, so every report is already in the list
+    // when the await returns.
     private sealed class SyncProgress(Action<PrecompileProgress> report) : IProgress<PrecompileProgress>
     {
         public void Report(PrecompileProgress value) => report(value);
